Comparing an InstrumentErrorNumber with a ScpiStatusNumber through Equals gives false even when both hold the same number. The type's own named constants are ScpiStatusNumber values, so a check such as error.Equals(InstrumentErrorNumber.DataOutOfRange) can never succeed, and nothing warns about it. Such a check should be true when the numbers match. Comparisons with any other type, including a plain int, should stay false.

The struct wraps a single ScpiStatusNumber field and relies on the Equals and GetHashCode it inherits from ValueType. That Equals takes an object and first requires the argument to have exactly the same runtime type. The named constants are declared with the enum type, so passing one to Equals boxes a ScpiStatusNumber, not an InstrumentErrorNumber. The implicit conversion that makes the two types interchangeable in assignments never runs, because boxing to object already satisfies the parameter. The call compiles with only the Obsolete warning and the answer is always false.

Take an error built with (InstrumentErrorNumber)(-222). Today, Equals against another InstrumentErrorNumber holding -222 is true, but Equals against (ScpiStatusNumber)(-222) is false, although both stand for the same status. With an override that recognises both types, the second call becomes true as well. Against (ScpiStatusNumber)(-100) the result is false before and after, since the numbers differ. Against the bare int -222 it also stays false: that conversion is deliberately explicit, and a boxed int is neither of the two accepted types.

I override Equals(object) rather than offer an overload typed to ScpiStatusNumber. A typed overload fixes only calls where the compiler knows the argument's type, and a boxed enum value arriving as object still compares unequal. It also catches the literal 0, which C# converts implicitly to any enum, so Equals(0) on a zero value would change from false to true by accident. Retyping the constants is no way out either, because a user struct cannot be const. The single override handles both the direct and the boxed call and leaves null and unrelated types unequal.

GetHashCode has to follow, since values that are Equal must hash alike. Returning the hash of the stored enum value guarantees that for both the struct and the bare ScpiStatusNumber. The hash number itself may differ from the one ValueType produces, which matters only to code that stores hash codes, and that is never safe to do. One limit remains: when the call starts from the enum, as in ScpiStatusNumber.X.Equals(error), Enum's own Equals decides and still returns false. This type cannot influence that, so the comment on the override says so and advises converting to one type before mixing them as keys. The comment on the field also has to change, because it credits the inherited members with the comparison.

A test should pin that a struct equals a boxed and an unboxed ScpiStatusNumber with the same number, that their hash codes agree, and that two structs with the same number stay equal. It should also pin false for a different number, for null and for an int with the same value. An undefined number is worth including too, since the int conversion stores it unchecked and the comparison looks only at the stored value.

@@ -232,9 +232,9 @@
 
 		/// <summary>
 		/// This field is the only instance state; the constants are static and take no room in it.
-		/// A default or zero-initialized struct holds the enum's zero value. The inherited
-		/// ValueType.Equals and GetHashCode work from this field, so two instances holding the same
-		/// number are Equal.
+		/// A default or zero-initialized struct holds the enum's zero value. Equals and GetHashCode
+		/// work from this field alone, so two instances holding the same number are Equal, and so
+		/// are an instance and a ScpiStatusNumber with that number.
 		/// </summary>
 		private ScpiStatusNumber m_scpiStatusNumber;
 
@@ -287,5 +287,33 @@
 			// build the struct identically.
 			return new InstrumentErrorNumber((ScpiStatusNumber)scpiStatusNumber);
 		}
+
+		/// <summary>
+		/// True for an InstrumentErrorNumber or a ScpiStatusNumber holding the same number, and
+		/// false for anything else, including an int. The opposite call, Equals on a
+		/// ScpiStatusNumber with an InstrumentErrorNumber argument, is decided by Enum and stays
+		/// false, so convert to one type before mixing the two as keys in a collection.
+		/// </summary>
+		public override bool Equals(object obj)
+		{
+			// The constants above are of the enum type, so they arrive here as a boxed
+			// ScpiStatusNumber; the implicit conversion is not applied on the way to object.
+			if (obj is ScpiStatusNumber)
+			{
+				return m_scpiStatusNumber == (ScpiStatusNumber)obj;
+			}
+
+			return obj is InstrumentErrorNumber
+				&& m_scpiStatusNumber == ((InstrumentErrorNumber)obj).m_scpiStatusNumber;
+		}
+
+		/// <summary>
+		/// Returns the hash code of the stored enum value, so it agrees with Equals for both of
+		/// the types accepted there.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			return m_scpiStatusNumber.GetHashCode();
+		}
 	}
 }
